When saving a comment edit fails, the user gets a failure notification and nothing else. Nothing in the application is told which comment was affected or what text was rejected, so the comment view cannot offer the text back and a long edit may have to be typed again. We want any interested part of the application to be able to learn, through the event aggregator already in use, the id of the comment and the exact content that failed, both when the edit first runs and when it is redone. The notification, and the way edits are started, must stay as they are.

The failure path of this command item ends at the user's eyes. `OnDoFailure` calls `ShowFailureNotification` with a localized message, and `OnRedoFailure` does the same with its own message. Neither says anything to the rest of the application. The item did know what was being edited, because `Do` passes `id` and `content` into `BuildCommandArgs`, but it keeps neither of them, so by the time a failure handler runs there is nothing at hand to pass on.

That matters more for comments than for most edits, since the content is free text somebody has just typed. The task details code creates the item inline, calls `Do` with the view model's id and content, and lets the item go. It has no reference through which to ask what went wrong afterwards. Whether the view model still holds the typed text after a failed save depends on how the workspace refreshes it, which I still have to check, but a view should not need to rely on luck there.

Because the caller drops the item, properties or an ordinary .NET event on the item would be of little use: somebody would have to restructure the call just to subscribe. A callback parameter on `Do` would reach only the code that starts the edit. The constructor already receives an `IEventAggregator`, and a Prism event suits this case well, as any view can subscribe once and hear about every failed comment edit regardless of who started it. So I add `CommentEditFailedEvent`, a `CompositePresentationEvent` whose payload, `CommentEditFailure`, carries the comment id and the content.

The constructor hands the aggregator to the base class, but I would rather not depend on how the base stores it. I keep my own reference in `failedEditAggregator`, a name unlikely to collide with an inherited member. The payload has private setters, so one subscriber cannot alter what the next one receives. Both types sit beside the command item, since they have no meaning apart from it.

The point at which the edit is remembered needs care. It has to happen before `this.Do(commandArgs)`, because a failure may be reported while that call is still running. It should also come after `BuildCommandArgs`, which according to the comment above it throws for an id missing from the memory context before anything runs. In that case the exception goes straight to the caller, no failure handler is involved as far as this method goes, and there is no attempted edit to remember. Assigning between the two calls satisfies both conditions.

Take an edit with some id G and the content "Ship on Friday" that the command then rejects. Under the present lines `OnDoFailure` shows the localized message, and neither G nor the text goes any further. Under the new lines the same message is shown first, then a `CommentEditFailedEvent` is published whose `CommentId` is G and whose `Content` is "Ship on Friday". If the id is unknown to the memory context, `BuildCommandArgs` throws under both versions and nothing is published by either.

I publish after the notification so that a misbehaving subscriber cannot stop the user from being told. Redo gets the same treatment: it represents the same text failing to land again. The class documents that its edits never reach the undo stack, so redo is probably rare, but covering it costs one call and keeps the two handlers consistent. A failed undo is different, since no newly typed text is being rejected there, and I leave it out. I also do not clear the remembered edit after publishing, because a later redo failure would need it.

There are two limits. If args are passed directly to the inherited `Do`, the item has no remembered edit, and `PublishFailedEdit` returns without publishing rather than sending an empty payload. If one instance is used for several edits in a row, only the latest is remembered, so a late failure of an earlier one would be described wrongly. The known caller creates a new item for each edit, so this does not arise there, and I note the expectation next to the field. Events are raised on whichever thread the handler runs on, so a view should subscribe with the UI thread option.

Tests should subscribe to the event, drive a failing edit, and check that exactly one payload arrives with the same id and content that went into `Do`. They should also pin that a successful edit publishes nothing, that an unknown id still throws without publishing, and that a failed redo publishes the original content.

@@ -10,6 +10,13 @@
     /// </summary>
     public class EditCommentCI : WorkspaceCommandItem<EditCommentCommand, EditCommentCommandArgs, EditCommentUndoCommandArgs>
     {
+        // Used to tell the rest of the application about an edit that could not be applied.
+        private readonly IEventAggregator failedEditAggregator;
+
+        // The latest edit started from an id and content, null before that. Use one item per edit,
+        // otherwise a late failure would be reported with the content of a newer edit.
+        private CommentEditFailure attemptedEdit;
+
         /// <summary>
         /// With undo not registered, this edit is never placed on the undo stack, so the undo args
         /// built for it are not replayed from here.
@@ -26,6 +33,7 @@
         public EditCommentCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
+            failedEditAggregator = eventAggregator;
         }
 
         /// <summary>
@@ -42,6 +50,9 @@
             // context throws before anything runs.
             EditCommentCommandArgs commandArgs = command.BuildCommandArgs(workspaceContext.MemoryContext, id, content);
 
+            // Remembered before running, as the failure may be reported during the call below.
+            attemptedEdit = new CommentEditFailure(id, content);
+
             this.Do(commandArgs);
         }
 
@@ -54,6 +65,7 @@
             // Do, undo and redo failures each get their own localized message so the user can tell
             // which step failed.
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
+            PublishFailedEdit();
         }
 
         /// <summary>
@@ -71,6 +83,45 @@
         protected override void OnRedoFailure(CommandResult result)
         {
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeRedoFailure(this));
+            PublishFailedEdit();
+        }
+
+        /// <summary>
+        /// Publishes the comment id and content that could not be applied, so a view can offer the
+        /// text back to the user.
+        /// </summary>
+        private void PublishFailedEdit()
+        {
+            // Nothing is remembered when the item was run directly with command args.
+            if (attemptedEdit == null)
+            {
+                return;
+            }
+
+            failedEditAggregator.GetEvent<CommentEditFailedEvent>().Publish(attemptedEdit);
         }
     }
+
+    /// <summary>
+    /// Published when a comment edit, or the redo of one, could not be applied
+    /// </summary>
+    public class CommentEditFailedEvent : CompositePresentationEvent<CommentEditFailure>
+    {
+    }
+
+    /// <summary>
+    /// The comment edit that could not be applied
+    /// </summary>
+    public class CommentEditFailure
+    {
+        public CommentEditFailure(Guid commentId, string content)
+        {
+            CommentId = commentId;
+            Content = content;
+        }
+
+        public Guid CommentId { get; private set; }
+
+        public string Content { get; private set; }
+    }
 }
